The colour channels in BackgroundColors and the coordinates in MapNodePosition are spelled out as long runs of near-identical float fields, which hides which values belong together. Make the groupings obvious at a glance, without altering stored data or how the fields appear in the Inspector.

BackgroundColors declares r, g, b and a one at a time and repeats the same Range(0, 1) attribute for each, so a single rule is written four times and one copy could drift from the others. The summary above r, which says a stored 1.5 stays 1.5, documents only r as C# attaches it, although it is just as true of the other three channels. MapNodePosition has the same awkwardness on a larger scale: after distance come nine separate float declarations, and a reader has to work out from the prefixes that they are three x, y, z triples.

C# lets one field declaration introduce several names, and attributes and documentation on that declaration apply to every field in it. I use that here: one ranged declaration for the four channels, and one declaration each for the position, rotation and node position triples. The obvious alternative is a Color and some Vector3 fields, which would read even better, but it would nest the values under new keys, so stored configuration would no longer load into them. It would also break any code that reads xPos or r directly. Combining the declarations keeps every field public, a float, and under its present name.

Take a stored background with r 0.2, g 0.4, b 0.6 and a 1.5. Under the present lines it loads as exactly those four floats, because Range does not clamp deserialized data, and under the new lines it loads the same way. A node with xPos 3, yRot 90 and zNodePos 7 likewise keeps those values in the same three fields. The declaration order is also unchanged, so the Inspector still draws the fields in the same sequence, each channel with its own slider from 0 to 1.

What deserves pinning down is the shape rather than any behaviour. A test could serialize one instance of each class with distinct values, then check that the keys and values match today's and survive a round trip. A small reflection check that r, g, b and a each carry a RangeAttribute from 0 to 1 would guard the shared attribute. Nothing that reads or assigns these fields has to change.

@@ -181,13 +181,7 @@
         /// stored 1.5 stays 1.5.
         /// </summary>
         [Range(0, 1)]
-        public float r;
-        [Range(0, 1)]
-        public float g;
-        [Range(0, 1)]
-        public float b;
-        [Range(0, 1)]
-        public float a;
+        public float r, g, b, a;
     }
 
     [System.Serializable]
@@ -218,15 +212,9 @@
     public class MapNodePosition
     {
         public float distance;
-        public float xPos;
-        public float yPos;
-        public float zPos;
-        public float xRot;
-        public float yRot;
-        public float zRot;
-        public float xNodePos;
-        public float yNodePos;
-        public float zNodePos;
+        public float xPos, yPos, zPos;
+        public float xRot, yRot, zRot;
+        public float xNodePos, yNodePos, zNodePos;
     }
 
     /// <summary>
